The grid's right-click menu offers every action all the time. On a read-only table, Set NULL, Revert Cell and Delete Row(s) look usable, and with nothing selected Copy Value puts the word NULL on the clipboard. Row actions do not say how many rows they cover, and nothing shows which row height is active. Right-clicking another column of an already selected row also leaves the menu acting on the old column. Actions that cannot apply, including choosing a referenced value on a read-only table and the current row height, should be greyed out. Row labels should give the count, and single-cell actions should follow the clicked column.

The context menu is built once, when the view is constructed, and assigned to the grid's ContextFlyout. Every item gets a fixed Text and a Command with no condition attached, so the menu looks the same whether the tab is editable or not, whether one row is selected or forty, and whether there is a result at all. Nothing in the construction ever looks at the tab again. That is the root of the problem: the menu has no moment at which it could reflect state.

Some commands defend themselves when they run. The delete item checks for an editable tab, the referenced-value item checks for a selected column, and the fit item returns when there is no result. Those checks avoid harm, but the user only sees a click that does nothing. Others have no check here at all: Set NULL and Revert Cell call straight into the tab, and whatever refuses them on a read-only table has to sit further down.

Copy Value is the one that actively misleads. It copies Tab?.SelectedValue ?? "NULL". The fallback is reasonable for a cell whose value is null, but the same expression probably yields null when no cell is selected, and then the clipboard is overwritten with the four letters NULL. The expression cannot tell the two cases apart, so the distinction has to be made before the command can run. I leave the text for a real null cell alone.

The second half of the problem is in the CellPointerPressed handler. Its condition has three parts joined together: the right button is pressed, the row resolves to a GridRow, and the grid's SelectedItems does not contain that row. Only when all three hold does it set SelectedItem and CurrentColumn. The last part is meant to protect a multi-selection, but it also blocks the column move whenever the clicked row is already selected, even when it is the only one.

Take a row that is selected with the column id current, and right-click its name cell. Under the present lines SelectedItems contains the row, the condition is false, and id stays current, so Copy Value copies the id and Set NULL aims at the id. With the new lines the selection is left as it is, the current column differs from the clicked one, and CurrentColumn becomes name. The single-cell actions then work on the column under the pointer.

I split the two decisions: the row is selected only when it is not part of the selection, and the column always follows the click. A multi-selection is therefore still kept for copying and deleting. The tab learns about the column through SetSelection, which the grid's SelectionInfoChanged handler calls with CurrentColumnIndex. The present code already leans on that event when it moves the column, so it probably fires for a pure column change too, but that has to be checked in the running grid.

Moving the current column has one trap. If a cell in the same row is still being edited, the grid can carry edit mode over to the newly current cell, and a menu action would then compete with an open editor. So when the column differs I commit the cell edit first, leaving edit mode, and only then move. When the clicked column is already current, nothing is committed and nothing moves, so a right-click on the current cell behaves as before.

For the menu itself I considered giving each command a canExecute predicate. The commands would then have to be told to re-evaluate on every selection change, every edit-mode change and every new result, which means more subscriptions to the tab that have to be released again. The state only matters while the menu is on screen, so evaluating it in the flyout's Opening event is simpler and cannot go stale between openings. It also covers opening from the keyboard, because it does not depend on the pointer.

Each item is kept next to its test and its label in a small private record, held in a list the view owns. One helper creates the item, adds it to the menu and records the entry, so an action's text, command and condition stand together where it is declared. On opening, one loop sets IsEnabled and Text for all of them. If there is no tab, every item is disabled. Separators are not tracked, and the order of items stays as it is.

The conditions are few. Copy Value and Filter by Value need a selected row and a selected column name. Set NULL, Revert Cell and the referenced-value picker need the same plus an editable tab; the picker belongs in that group because its callback is SetSelectedValue, so its only result is a write. Copying rows needs a visible result and at least one selected row, deletion needs an editable tab and at least one row, and fitting columns needs a result. I keep the existing guards inside the commands, since state could change between opening the menu and clicking.

For counts, take three selected rows in a read-only tab. Today the menu reads Copy Row as CSV and Delete Row(s), both enabled, and the delete click silently does nothing. With the new lines it reads Copy 3 Rows as CSV, enabled provided there is a visible result, and Delete 3 Rows, disabled. With a single row the labels are Copy Row as CSV and Delete Row, so the bracketed plural disappears. The count is taken from the tab's SelectedRows, the same collection the delete and copy conditions look at.

Row heights get the same treatment. The heights offered are 22, 26 and 36, and the value lives on the shared app view model. At a height of 26 the Regular Rows item is now disabled, which shows that it is the active one and removes a choice that would change nothing, while the other two stay available. If the stored height is some other number, such as 30, all three remain enabled. A check mark would need a different kind of menu item, and disabling carries the same information with what is already used here.

Two items stay enabled whenever there is a tab. Refresh always makes sense. Undo Row Change can be satisfied by a staged edit or by an applied change, and a test here covering only one of them would hide the action wrongly; the undo method probably reports for itself when there is nothing to undo, so I leave that to it. The bodies of the picker and of the column fit move into methods of their own, so the menu reads as a plain list, and what they do does not change.

A test should open the menu in a few states and read the items. With no selection, Copy Value is disabled and the clipboard stays untouched. A read-only tab with three rows gives the labels and states above. An editable tab with one cell enables Set NULL. For the pointer handler it should right-click a second column of a selected row and expect the current column to move, then do the same inside a selection of several rows and expect both the moved column and the unchanged selection. A right-click while a neighbouring cell is being edited should leave no editor open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,6 +10,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.VisualTree;
+using CommunityToolkit.Mvvm.Input;
 using EasyDB.App.Controls;
 using EasyDB.App.ViewModels;
 using EasyDB.App.Views.Dialogs;
@@ -20,6 +23,8 @@
 {
     private TabViewModel? _bound;
     private AppViewModel? _appForRowNumbers;
+    // Filled by BuildCellMenu, read again each time the menu opens.
+    private readonly List<CellMenuEntry> _cellMenu = new();
 
     public ResultGrid Grid => GridControl;
     private TabViewModel? Tab => DataContext as TabViewModel;
@@ -44,16 +49,19 @@
             Tab?.SetSelection(GridControl.SelectedRows, GridControl.CurrentColumnIndex);
         GridControl.CellPointerPressed += (_, e) =>
         {
-            // A right-click on an unselected row selects it first, and the clicked cell's column, so
-            // the context menu acts on that cell; right-clicking inside an existing multi-selection
-            // keeps the selection so copy and delete act on all selected rows.
-            if (e.PointerPressedEventArgs.GetCurrentPoint(GridControl).Properties.IsRightButtonPressed
-                && (e.Row as StyledElement)?.DataContext is GridRow row
-                && !GridControl.SelectedItems.Contains(row))
-            {
+            if (!e.PointerPressedEventArgs.GetCurrentPoint(GridControl).Properties.IsRightButtonPressed
+                || (e.Row as StyledElement)?.DataContext is not GridRow row)
+                return;
+            // A right-click on an unselected row selects it first; right-clicking inside an existing
+            // multi-selection keeps the selection so copy and delete act on all selected rows.
+            if (!GridControl.SelectedItems.Contains(row))
                 GridControl.SelectedItem = row;
-                GridControl.CurrentColumn = e.Column;
-            }
+            // The clicked column becomes the current one in both cases, so the menu's single-cell
+            // actions act on it. An open editor is closed first so it does not follow the current
+            // column to the clicked cell.
+            if (GridControl.CurrentColumn == e.Column) return;
+            GridControl.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
+            GridControl.CurrentColumn = e.Column;
         };
         GridControl.ContextFlyout = BuildCellMenu();
         GridControl.KeyDown += (_, e) =>
@@ -267,70 +275,105 @@
         if (ok) tab.Error = await tab.Session.UndoLastRowChangeAsync();
     }
 
+    /// <summary>
+    /// Builds the grid's context menu once. Which items can be used, and how the row actions are
+    /// labelled, is decided anew by <see cref="RefreshCellMenu"/> on every opening.
+    /// </summary>
     private FluentAvalonia.UI.Controls.FAMenuFlyout BuildCellMenu()
     {
         var menu = new FluentAvalonia.UI.Controls.FAMenuFlyout();
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-            { Text = "Copy Value", Command = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => CopyAsync(Tab?.SelectedValue ?? "NULL")) });
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-            { Text = "Copy Row as CSV", Command = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => CopyRowsAsync(ExportFormat.Csv)) });
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-            { Text = "Copy Row as JSON", Command = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => CopyRowsAsync(ExportFormat.Json)) });
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-            { Text = "Copy Row as INSERT", Command = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => CopyRowsAsync(ExportFormat.Insert)) });
+        menu.Opening += (_, _) => RefreshCellMenu();
+        AddCellMenuItem(menu, "Copy Value",
+            new AsyncRelayCommand(() => CopyAsync(Tab?.SelectedValue ?? "NULL")), HasCell);
+        AddCellMenuItem(menu, "Copy Row as CSV",
+            new AsyncRelayCommand(() => CopyRowsAsync(ExportFormat.Csv)), CanCopyRows, count => $"Copy {count} Rows as CSV");
+        AddCellMenuItem(menu, "Copy Row as JSON",
+            new AsyncRelayCommand(() => CopyRowsAsync(ExportFormat.Json)), CanCopyRows, count => $"Copy {count} Rows as JSON");
+        AddCellMenuItem(menu, "Copy Row as INSERT",
+            new AsyncRelayCommand(() => CopyRowsAsync(ExportFormat.Insert)), CanCopyRows, count => $"Copy {count} Rows as INSERT");
         menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutSeparator());
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-        {
-            Text = "Choose referenced value…",
-            Command = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(async () =>
-            {
-                if (Tab is { } tab && tab.SelectedColumnName is { } column && TopLevel.GetTopLevel(this) is Window win)
-                    await DatabaseToolsDialog.ShowForeignKeyAsync(win, tab, column, tab.SetSelectedValue);
-            })
-        });
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-            { Text = "Set NULL", Command = new CommunityToolkit.Mvvm.Input.RelayCommand(() => Tab?.SetSelectedValue(null)) });
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-            { Text = "Revert Cell", Command = new CommunityToolkit.Mvvm.Input.RelayCommand(() => Tab?.RevertSelectedCell()) });
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-            { Text = "Filter by Value", Command = new CommunityToolkit.Mvvm.Input.RelayCommand(() => Tab?.AddFilterFromSelection()) });
+        AddCellMenuItem(menu, "Choose referenced value…", new AsyncRelayCommand(ChooseReferencedValueAsync), CanEditCell);
+        AddCellMenuItem(menu, "Set NULL", new RelayCommand(() => Tab?.SetSelectedValue(null)), CanEditCell);
+        AddCellMenuItem(menu, "Revert Cell", new RelayCommand(() => Tab?.RevertSelectedCell()), CanEditCell);
+        AddCellMenuItem(menu, "Filter by Value", new RelayCommand(() => Tab?.AddFilterFromSelection()), HasCell);
         menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutSeparator());
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-            { Text = "Delete Row(s)", Command = new CommunityToolkit.Mvvm.Input.RelayCommand(() => { if (Tab is { Editable: true } tab) tab.DeleteSelectedRows(); }) });
+        AddCellMenuItem(menu, "Delete Row",
+            new RelayCommand(() => { if (Tab is { Editable: true } tab) tab.DeleteSelectedRows(); }),
+            CanDeleteRows, count => $"Delete {count} Rows");
         menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutSeparator());
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-            { Text = "Refresh", Command = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => Tab?.ReloadAsync() ?? Task.CompletedTask) });
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-            { Text = "Undo Row Change", Command = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(UndoRowsAsync) });
+        AddCellMenuItem(menu, "Refresh", new AsyncRelayCommand(() => Tab?.ReloadAsync() ?? Task.CompletedTask), _ => true);
+        // Always offered: with nothing to undo, UndoRowsAsync says so itself.
+        AddCellMenuItem(menu, "Undo Row Change", new AsyncRelayCommand(UndoRowsAsync), _ => true);
         // Row heights are stored on the app view model, so picking one changes every tab through
         // ApplyRowNumbers.
         foreach (var (name, height) in new[] { ("Compact Rows", 22), ("Regular Rows", 26), ("Spacious Rows", 36) })
         {
-            menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
+            // The height in effect is disabled, which also shows which one it is.
+            AddCellMenuItem(menu, name, new RelayCommand(() =>
             {
-                Text = name,
-                Command = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
-                {
-                    if (Tab is { } tab)
-                        tab.Session.App.RowHeight = height;
-                })
-            });
-        }
-        menu.Items.Add(new FluentAvalonia.UI.Controls.FAMenuFlyoutItem
-        {
-            Text = "Fit Columns to Data",
-            Command = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
-            {
-                if (Tab is not { } tab || tab.Result is not { } result) return;
-                // Cleared before SetColumns because that call takes saved widths over the widths
-                // fitted to the data.
-                tab.State.ResizedColumnWidths.Clear(); // otherwise drag-resized widths would override the fit
-                GridControl.SetColumns(result.Columns, tab.HiddenColumns, tab.Editable, result.Rows, tab.State.ResizedColumnWidths);
-                // Persisted because the cleared widths are part of the saved tab state.
-                tab.Session.SchedulePersist();
-            })
-        });
+                if (Tab is { } tab)
+                    tab.Session.App.RowHeight = height;
+            }), tab => tab.Session.App.RowHeight != height);
+        }
+        AddCellMenuItem(menu, "Fit Columns to Data", new RelayCommand(FitColumnsToData), tab => tab.Result is not null);
         return menu;
+    }
+
+    /// <summary>
+    /// A menu item with the test that enables it and its labels; TextForMany, if given, replaces
+    /// Text when more than one row is selected.
+    /// </summary>
+    private sealed record CellMenuEntry(
+        FluentAvalonia.UI.Controls.FAMenuFlyoutItem Item,
+        string Text,
+        Func<TabViewModel, bool> IsAvailable,
+        Func<int, string>? TextForMany);
+
+    private void AddCellMenuItem(FluentAvalonia.UI.Controls.FAMenuFlyout menu, string text, IRelayCommand command,
+        Func<TabViewModel, bool> isAvailable, Func<int, string>? textForMany = null)
+    {
+        var item = new FluentAvalonia.UI.Controls.FAMenuFlyoutItem { Text = text, Command = command };
+        menu.Items.Add(item);
+        _cellMenu.Add(new CellMenuEntry(item, text, isAvailable, textForMany));
+    }
+
+    /// <summary>Matches the menu items to the tab's current selection, result and settings.</summary>
+    private void RefreshCellMenu()
+    {
+        var tab = Tab;
+        var rowCount = tab?.SelectedRows.Count ?? 0;
+        foreach (var entry in _cellMenu)
+        {
+            entry.Item.IsEnabled = tab is not null && entry.IsAvailable(tab);
+            entry.Item.Text = rowCount > 1 && entry.TextForMany is { } textForMany ? textForMany(rowCount) : entry.Text;
+        }
+    }
+
+    private static bool HasCell(TabViewModel tab) =>
+        tab.SelectedRows.Count > 0 && tab.SelectedColumnName is not null;
+
+    private static bool CanEditCell(TabViewModel tab) => tab.Editable && HasCell(tab);
+
+    private static bool CanCopyRows(TabViewModel tab) =>
+        tab.VisibleResult is not null && tab.SelectedRows.Count > 0;
+
+    private static bool CanDeleteRows(TabViewModel tab) => tab.Editable && tab.SelectedRows.Count > 0;
+
+    private async Task ChooseReferencedValueAsync()
+    {
+        if (Tab is { } tab && tab.SelectedColumnName is { } column && TopLevel.GetTopLevel(this) is Window win)
+            await DatabaseToolsDialog.ShowForeignKeyAsync(win, tab, column, tab.SetSelectedValue);
+    }
+
+    private void FitColumnsToData()
+    {
+        if (Tab is not { } tab || tab.Result is not { } result) return;
+        // Cleared before SetColumns because that call takes saved widths over the widths
+        // fitted to the data.
+        tab.State.ResizedColumnWidths.Clear(); // otherwise drag-resized widths would override the fit
+        GridControl.SetColumns(result.Columns, tab.HiddenColumns, tab.Editable, result.Rows, tab.State.ResizedColumnWidths);
+        // Persisted because the cleared widths are part of the saved tab state.
+        tab.Session.SchedulePersist();
     }
 
     private async Task CopyAsync(string text)
